The IPLV/NPLV and load-line table rows are only correct once the project's engineering unit group has been assigned. If a view builds rows before that, the row conversion fails with a null reference partway through, and the table cannot be shown at all. A conversion that yields no value also produces whatever the number formatter makes of nothing, instead of the "-" used for missing values. The rows should instead follow one rule: "-" whenever there is nothing to show, and the calculation point's own units when no unit group is set. Views also need a way to tell which units the table is in.

Today `ToPLVData` builds a `PLVData` row from a `PLVValueObjectDto` with eleven hand-written ternaries. Each measured quantity is checked for null. If it is present, it goes through the matching `_unitConvert.*CastTo` call with an index taken from `EngineeringUnit`, then through `NumberOpt.NumberValidBit(..., 4)`. The comment above the initializer says it openly: `EngineeringUnit` must be set before calling.

That precondition is not enforced anywhere. `EngineeringUnit` is a plain settable property with no default, and the constructor only takes the language and the unit converter. A view that asks for its PLV rows before the unit group is assigned dereferences `EngineeringUnit` as soon as the first present quantity that is converted is reached. The result is a `NullReferenceException` from inside an object initializer. INPLVData and LoadLineData build their rows by calling `ToPLVData(item)` per point, so one missing assignment takes down the whole table.

The second weakness is subtler. Every converted cell ends in `?.Value` on the converter's result, so a conversion that returns nothing hands a null to `NumberValidBit`. That formatter is probably meant for real numbers, so the cell gets whatever it produces for null rather than the "-" that the same row uses for a missing source value. Two kinds of "nothing to show" end up looking different in one table.

I want a single rule per cell. If the source value is missing, the cell shows "-". If there is a value to display, it gets four significant digits. If the conversion produced nothing, the cell also shows "-". The display unit follows the engineering unit group when one is set, and otherwise the calculation point's own unit. The last part matters because the raw `COP` column already displays `item.COP.Value` unconverted. Showing a value in its source unit is something this table already does, not a new idea.

I considered the alternative that the comment hints at: throw a clear exception when `EngineeringUnit` is null. That only replaces one crash with a nicer one, and the data needed to fill the row is right there in the DTO. I also considered showing "-" for every converted cell when there is no group. That throws away valid numbers for no reason. The source-unit fallback keeps the table useful.

A fallback only makes sense if the view knows which units it is looking at. Header labels are probably derived from the unit group elsewhere, and that still has to be checked in the table views. So I expose a public read-only property next to `EngineeringUnit` that says whether the PLV table is in engineering units. It simply reports `EngineeringUnit != null`, written in the file's `get { return ...; }` style. `ToPLVData` reads the same property once into a local, so the decision is made in one place and cannot drift between cells.

For the formatting itself I add a small private `ToPLVCell(decimal? value)`. It returns the empty text for null, and `NumberOpt.NumberValidBit(value.Value, PLVValidBits)` otherwise. Each converted cell passes either the converter's `?.Value` or the raw `.Value`, chosen by a conditional on the local flag. The conditional mixes `decimal?` with what is probably a plain `decimal`, and that widens to `decimal?` without a cast. I deliberately avoid lambdas. The null check on the source object stays in the row, in front of the conditional, so `item.X.Value` is never touched when `item.X` is null. That is exactly how the present code orders it.

The "-" text and the precision of 4 now appear in many places, so I pull them into two protected constants, `PLVEmptyText` and `PLVValidBits`. Derived views can use them if they build extra PLV columns. Their values are exactly the literals used today, so nothing in the output changes because of them.

Several things deliberately stay as they are. `load` is still `string.Format` over `NumberOpt.ParseDecimal(item.Load, 0)`, and `Weight` is still `string.Format("{0}", item.Weight)`. Neither depends on the unit group. The raw `COP` column still shows the unconverted value. `PowerConsumptionPerUnitColdTon` and `Efficiency` still display `item.Eta` gated on `item.COP` being present. That gating looks odd, but callers may depend on it, and this rewrite is about units and empty cells, not about which column shows what. If `Eta` turns out to be nullable, a null there now shows "-", which is in line with the rest of the row.

The comments need mending too. The inline comment claiming `EngineeringUnit` must be set becomes false, so it is replaced by one describing the cell rule and the fallback. The summary of `ToPLVData` currently promises rows "按工程单位显示". It now says the values are converted when a unit group is set, and shown in the point's own units otherwise. It also says that a missing value or a conversion without result gives "-". The `EngineeringUnit` summary gains a short paragraph stating what happens to the PLV table when it is not set.

Here is an example of the change. Take a point with a present `CoolingCapacity` and `Power`, on a view whose `EngineeringUnit` is still null. Today the initializer throws at the `CoolingCapacity` line, and no row is produced. With the new lines the flag is false, so both cells show their `.Value` through `NumberValidBit` with four significant digits in the point's own units. The raw and converted COP columns then show the same number.

Now take a view with a unit group set, and suppose `WaterPressureDropCastTo` returns null for some unit index. Today `SidePressureDrop` becomes `NumberValidBit(null, 4)`. Now it becomes "-". When the conversion succeeds, the cell gets the same number as today. `NumberValidBit` gets the converted value at the same precision, only unwrapped from the nullable first. I pass `value.Value` so that an existing `decimal` overload is preferred. Where only a nullable overload exists, the implicit conversion keeps the call compiling.

Edge cases. A point where every quantity is null never needed the unit group, and it still gives a row of "-" cells with `load` and `Weight` filled. A null `item` still returns null before anything else runs. The protected signature of `ToPLVData` is unchanged, so the per-item calls in the table views compile and behave the same whenever a unit group is present and every conversion succeeds. The new property is read-only and purely informational.

Tests should pin down three cases. First, with `EngineeringUnit` null and a fully populated point, no exception is thrown and each measured cell equals `NumberValidBit` of its raw value. Second, with a unit group set and a converter stub returning null for one quantity, that cell is "-" and the others are converted. Third, with a unit group set and normal conversions, every cell matches what the current code produces, including the duplicated COP and the two Eta columns. A fourth small check should confirm that the new property flips as `EngineeringUnit` is assigned and cleared.

@@ -14,6 +14,16 @@
     {
         protected readonly UILanguage _language;
         protected readonly UnitConvert _unitConvert;
+
+        /// <summary>
+        /// IPLV/NPLV/负荷线表格中无值时显示的文本
+        /// </summary>
+        protected const string PLVEmptyText = "-";
+
+        /// <summary>
+        /// IPLV/NPLV/负荷线表格数值的有效位数
+        /// </summary>
+        protected const int PLVValidBits = 4;
 
         /// <summary>
         /// 构造
@@ -38,8 +48,17 @@
 
         /// <summary>
         /// 工程单位组（各物理量显示单位的索引）
+        /// <para>未设置时，IPLV/NPLV/负荷线表格按计算点自身的单位显示，不做换算</para>
         /// </summary>
         public UnitGroupDto EngineeringUnit { get; set; }
+
+        /// <summary>
+        /// IPLV/NPLV/负荷线表格是否按工程单位显示（未设置工程单位组时按计算点自身的单位显示）
+        /// </summary>
+        public bool PLVInEngineeringUnit
+        {
+            get { return EngineeringUnit != null; }
+        }
 
         /// <summary>
         /// 系统标识：双机组合（BaseOsOne + BaseOsTwo）为双系统，其余为普通系统
@@ -114,7 +133,9 @@
         }
 
         /// <summary>
-        /// IPLV/NPLV/负荷线计算点转成按工程单位显示的表格行
+        /// IPLV/NPLV/负荷线计算点转成表格行
+        /// <para>设置了工程单位组时，各物理量换算成工程单位；未设置时按计算点自身的单位显示</para>
+        /// <para>计算点缺少某个值、或换算没有结果时，该格显示 "-"</para>
         /// </summary>
         protected PLVData ToPLVData(PLVValueObjectDto item)
         {
@@ -122,25 +143,56 @@
             {
                 return null;
             }
-            // EngineeringUnit must be set before calling, since every present value is converted
-            // to its unit index. Missing values show "-". COP appears twice, raw and converted,
-            // and Eta fills both per-ton power and efficiency.
+            // Every measured value goes through ToPLVCell: a missing value or a conversion
+            // without result shows PLVEmptyText. Without an engineering unit group the values
+            // keep the calculation point's own units. COP appears twice, raw and converted, and
+            // Eta fills both per-ton power and efficiency; both follow whether COP is present.
+            bool convert = PLVInEngineeringUnit;
             return new PLVData
             {
                 load = string.Format("{0}", NumberOpt.ParseDecimal(item.Load, 0)),
-                CoolingCapacity = item.CoolingCapacity == null ? "-" : NumberOpt.NumberValidBit(_unitConvert.RefrigeratingCapacityCastTo(item.CoolingCapacity.Value, item.CoolingCapacity.Unit, EngineeringUnit.RefrigeratingCapacity)?.Value, 4),
-                PowerWaste = item.Power == null ? "-" : NumberOpt.NumberValidBit(_unitConvert.PowerCastTo(item.Power.Value, item.Power.Unit, EngineeringUnit.Power)?.Value, 4),
-                InletWaterTemperature = item.WaterInleTemperature == null ? "-" : NumberOpt.NumberValidBit(_unitConvert.TemperatureCastTo(item.WaterInleTemperature.Value, item.WaterInleTemperature.Unit, EngineeringUnit.Temperature)?.Value, 4),
-                OutletWaterTemperature = item.OutletWaterTemperature == null ? "-" : NumberOpt.NumberValidBit(_unitConvert.TemperatureCastTo(item.OutletWaterTemperature.Value, item.OutletWaterTemperature.Unit, EngineeringUnit.Temperature)?.Value, 4),
-                VolumeFlow = item.VolumeFlow == null ? "-" : NumberOpt.NumberValidBit(_unitConvert.VolumeFlowrateCastTo(item.VolumeFlow.Value, item.VolumeFlow.Unit, EngineeringUnit.VolumeFlowRate)?.Value, 4),
-                SidePressureDrop = item.WaterSidePressureDrop == null ? "-" : NumberOpt.NumberValidBit(_unitConvert.WaterPressureDropCastTo(item.WaterSidePressureDrop.Value, item.WaterSidePressureDrop.Unit, EngineeringUnit.WaterPressureDrop)?.Value, 4),
-                AmbientTemperature = item.EnvironmentTemperature == null ? "-" : NumberOpt.NumberValidBit(_unitConvert.TemperatureCastTo(item.EnvironmentTemperature.Value, item.EnvironmentTemperature.Unit, EngineeringUnit.Temperature)?.Value, 4),
-                COP = item.COP == null ? "-" : NumberOpt.NumberValidBit(item.COP.Value, 4),
-                CoefficientPerformance = item.COP == null ? "-" : NumberOpt.NumberValidBit(_unitConvert.CoefficientOfPerformanceCastTo(item.COP.Value, item.COP.Unit, EngineeringUnit.COP)?.Value, 4),
-                PowerConsumptionPerUnitColdTon = item.COP == null ? "-" : NumberOpt.NumberValidBit(item.Eta, 4),
-                Efficiency = item.COP == null ? "-" : NumberOpt.NumberValidBit(item.Eta, 4),
+                CoolingCapacity = item.CoolingCapacity == null ? PLVEmptyText : ToPLVCell(convert
+                    ? _unitConvert.RefrigeratingCapacityCastTo(item.CoolingCapacity.Value, item.CoolingCapacity.Unit, EngineeringUnit.RefrigeratingCapacity)?.Value
+                    : item.CoolingCapacity.Value),
+                PowerWaste = item.Power == null ? PLVEmptyText : ToPLVCell(convert
+                    ? _unitConvert.PowerCastTo(item.Power.Value, item.Power.Unit, EngineeringUnit.Power)?.Value
+                    : item.Power.Value),
+                InletWaterTemperature = item.WaterInleTemperature == null ? PLVEmptyText : ToPLVCell(convert
+                    ? _unitConvert.TemperatureCastTo(item.WaterInleTemperature.Value, item.WaterInleTemperature.Unit, EngineeringUnit.Temperature)?.Value
+                    : item.WaterInleTemperature.Value),
+                OutletWaterTemperature = item.OutletWaterTemperature == null ? PLVEmptyText : ToPLVCell(convert
+                    ? _unitConvert.TemperatureCastTo(item.OutletWaterTemperature.Value, item.OutletWaterTemperature.Unit, EngineeringUnit.Temperature)?.Value
+                    : item.OutletWaterTemperature.Value),
+                VolumeFlow = item.VolumeFlow == null ? PLVEmptyText : ToPLVCell(convert
+                    ? _unitConvert.VolumeFlowrateCastTo(item.VolumeFlow.Value, item.VolumeFlow.Unit, EngineeringUnit.VolumeFlowRate)?.Value
+                    : item.VolumeFlow.Value),
+                SidePressureDrop = item.WaterSidePressureDrop == null ? PLVEmptyText : ToPLVCell(convert
+                    ? _unitConvert.WaterPressureDropCastTo(item.WaterSidePressureDrop.Value, item.WaterSidePressureDrop.Unit, EngineeringUnit.WaterPressureDrop)?.Value
+                    : item.WaterSidePressureDrop.Value),
+                AmbientTemperature = item.EnvironmentTemperature == null ? PLVEmptyText : ToPLVCell(convert
+                    ? _unitConvert.TemperatureCastTo(item.EnvironmentTemperature.Value, item.EnvironmentTemperature.Unit, EngineeringUnit.Temperature)?.Value
+                    : item.EnvironmentTemperature.Value),
+                COP = item.COP == null ? PLVEmptyText : ToPLVCell(item.COP.Value),
+                CoefficientPerformance = item.COP == null ? PLVEmptyText : ToPLVCell(convert
+                    ? _unitConvert.CoefficientOfPerformanceCastTo(item.COP.Value, item.COP.Unit, EngineeringUnit.COP)?.Value
+                    : item.COP.Value),
+                PowerConsumptionPerUnitColdTon = item.COP == null ? PLVEmptyText : ToPLVCell(item.Eta),
+                Efficiency = item.COP == null ? PLVEmptyText : ToPLVCell(item.Eta),
                 Weight = string.Format("{0}", item.Weight)
             };
         }
+
+        /// <summary>
+        /// IPLV/NPLV/负荷线表格的一格：无值（含换算没有结果）时为 "-"，否则保留 4 位有效数字
+        /// </summary>
+        /// <param name="value">已换算（或按计算点自身单位）的数值</param>
+        private string ToPLVCell(decimal? value)
+        {
+            if (value == null)
+            {
+                return PLVEmptyText;
+            }
+            return NumberOpt.NumberValidBit(value.Value, PLVValidBits);
+        }
     }
 }
